The password-reset page only rejects the plain space character. A password containing a tab, a line break or a non-breaking space passes every check and is sent to the server. Because the value is trimmed just before sending, a password like "abcde" followed by a tab passes the six-character minimum but reaches the server with only five characters. Every whitespace character should be rejected the same way spaces are, in both fields and with the existing messages, so that the value sent is exactly the one that was validated.

Today `ValidarCampos` runs these checks in order: a blank check with `string.IsNullOrWhiteSpace`, a check for spaces, a minimum length of six, and an equality check between the two entries. The space check is `Senha.Text.Contains(" ")`, and the same check is used for `ConfirmarSenha`. It matches only U+0020. A tab, carriage return, line feed or non-breaking space inside the password is not caught. Once validation passes, `Button_OnClicked` sends `Senha.Text.Trim()`, and `Trim` removes every kind of leading and trailing whitespace. So the validator and the sender do not agree on what whitespace is.

Two kinds of input show the problem. Take "abcde" followed by a tab, six characters, typed the same in both fields. It is not blank and contains no U+0020. Its `Length` is 6, so the `< 6` check does not fire, and the two entries are equal. The page calls `RecuperarSenha` with "abcde", which is five characters and under the minimum the page claims to enforce. Now take "abc", a non-breaking space, then "123". It passes every check too. Since `Trim` does not touch inner characters, it is sent with the non-breaking space inside. On another device or keyboard the user will probably not be able to type that password again. Pasted passwords make both cases realistic.

The cause is the literal `" "` used as the test for whitespace. I want one rule: any character for which `char.IsWhiteSpace` is true makes the entry invalid. This is the same definition `IsNullOrWhiteSpace` and `Trim` already use, so all three checks will agree. I will add a small private static helper, `ContemEspacos`, that returns false for null and true as soon as it finds a whitespace character. Both field checks will call it, which removes the duplicated null-and-contains expression.

I considered making the check stricter only for trailing whitespace, or validating the trimmed value instead. Both would still let inner tabs and non-breaking spaces through, and the page already treats an inner space as an error. Rejecting all whitespace keeps the existing policy and just applies it to more characters. I also considered a regular expression, but a character loop is clearer and needs no new import, since `char` comes from `System`, which the file already uses.

With all whitespace rejected before the request is made, `Trim()` in `Button_OnClicked` no longer does anything for any input that reaches it. `Senha.Text` is non-null and contains no whitespace there. I will pass `Senha.Text` directly, so it is plain that the exact validated string is sent. For every input that passes the new validation, the value sent is the same as before, so `RecuperarSenhaViewModel` sees no difference. The header comment says the page passes the "trimmed password", so I will reword it. The comment above the length check will also say that the length counted is now the length sent.

Messages and their order stay as they are. A rejected tab or non-breaking space shows "Senha contém espaços.", the text used for spaces today. It is a little loose for a tab, but changing user-visible wording is not part of this task. The blank check still comes first. The whitespace check still comes after it and can overwrite its text, exactly as it already does for an entry of only spaces.

That overwrite has one visible effect worth stating. An entry made only of tabs used to show "Campo obrigatório.", because `Contains(" ")` was false. It will now show "Senha contém espaços.", the same as an entry made only of spaces. That makes the two cases consistent, and either way the form is rejected.

The null and empty cases stay safe. For null, the helper returns false and the blank check has already set the error. For the empty string, the helper finds no characters and returns false, and again the blank check has flagged it. The length check still runs only when `SenhaText.HasError` is false. That still means `Senha.Text` is non-null and, from now on, free of whitespace, so `Length` is the real length sent. The equality check also still compares strings that have already passed their own checks.

The effect on `ConfirmarSenha` is symmetric. A confirmation that differs from the password only by a trailing tab was reported as "As senhas estão diferentes." and will now be reported as containing spaces. That is a more specific message, and the comment above the mismatch check says that is the preferred outcome. The Android back-button handling in `OnAppearing` and the constructor signature used by the login view model do not change.

A test should fix four things. Six letters followed by a tab is rejected with the spaces message and never reaches `RecuperarSenha`. A password with an inner non-breaking space is rejected in either field. A valid six-character password with no whitespace is still sent unchanged. An entry of only spaces still produces the same message as before.

@@ -1,8 +1,9 @@
 /*
  * Password-reset page for the login given to its constructor. On each button click it validates
- * the two password entries and, only if every check passes, gives the login and trimmed password
- * to the RecuperarSenhaViewModel that is also its binding context. Errors appear through the
- * HasError and ErrorText of the wrapping input layouts.
+ * the two password entries and, only if every check passes, gives the login and the password
+ * exactly as validated to the RecuperarSenhaViewModel that is also its binding context. Any
+ * whitespace character (not only the plain space) makes an entry invalid. Errors appear through
+ * the HasError and ErrorText of the wrapping input layouts.
  */
 using IxtaZa.Negocio;
 using System;
@@ -38,7 +39,8 @@
         {
             if (ValidarCampos())
             { 
-                _viewModel.RecuperarSenha(_login, Senha.Text.Trim());
+                // Validation rejects every whitespace character, so the text is sent as checked.
+                _viewModel.RecuperarSenha(_login, Senha.Text);
             }
         }
 
@@ -65,14 +67,14 @@
                 ret = false;
             }
 
-            if (Senha.Text != null && Senha.Text.Contains(" "))
+            if (ContemEspacos(Senha.Text))
             {
                 SenhaText.HasError = true;
                 SenhaText.ErrorText = "Senha contém espaços.";
                 ret = false;
             }
 
-            if (ConfirmarSenha.Text != null && ConfirmarSenha.Text.Contains(" "))
+            if (ContemEspacos(ConfirmarSenha.Text))
             {
                 ConfirmarSenhaText.HasError = true;
                 ConfirmarSenhaText.ErrorText = "Senha contém espaços.";
@@ -80,7 +82,8 @@
             }
 
             // Runs only if no earlier check flagged the password, which ensures Senha.Text is
-            // non-null here; for example "abc12" (5 characters) fails.
+            // non-null and free of whitespace here, so its length is the length that is sent;
+            // for example "abc12" (5 characters) fails.
             if (SenhaText.HasError == false && Senha.Text.Length < 6)
             {
                 SenhaText.HasError = true;
@@ -99,5 +102,21 @@
 
             return ret;
         }
+
+        private static bool ContemEspacos(string texto)
+        {
+            // Any whitespace character counts, not only the plain space: tabs, line breaks and
+            // non-breaking spaces would otherwise pass validation and be sent or trimmed silently.
+            if (texto == null)
+                return false;
+
+            foreach (char c in texto)
+            {
+                if (char.IsWhiteSpace(c))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
